Loading the quest base table a second time leaves rows from the earlier load behind. A quest id that the newer table no longer contains still resolves to its old row, so panels can go on showing a quest that has been withdrawn. A load that breaks off partway also leaves a mixture of old and new rows.

After a successful load, from JSON or from an asset, only the rows of that source should be available, and a removed id should behave like any unknown id. A failed load should leave the current rows untouched. Within one source, a duplicate id still keeps its last row.

Both loaders write straight into uniqueIdMap with an indexer assignment per row, and neither of them ever removes anything. On a first load that is harmless, because the map starts out empty. On any later load the result is the union of everything that has ever been loaded, with newer rows winning where ids collide. The header comment even describes this as merging, but a configuration table is meant to mirror its source, and a union of two versions mirrors neither.

A small example shows it. Suppose the first source has rows 101, 102 and 103, and a later one has only 101 and 103. Under the present lines the map still holds three entries after the second load, and getInfoById(102) returns the row from the first. The log meanwhile says "load 2 items from quest base succeeded.", which suggests a two-row table. With the change the map holds exactly 101 and 103, and looking up 102 throws KeyNotFoundException, just as it does for an id that never existed.

The second weakness has the same cause. Because each row is published as soon as it is read, an exception in the middle of a loop leaves the rows before it already written. Take an asset whose first entry converts to id 101 and whose second entry is null: calling toConf on the null entry throws, yet the new 101 has already overwritten the old one. The caller sees a failure, while the table has silently become part old and part new.

The obvious small fix is to call uniqueIdMap.Clear() at the top of each loader. That cures the stale ids but makes the failure case worse, since a broken source would then wipe out a working table and leave only the rows read before the error. So the order matters: read and index everything first, and touch the shared map only once nothing in the source can fail any more.

Another option is to build a new dictionary and assign it to the field. That is shorter, but getUniqueIdMap hands out the dictionary itself, and anyone who has kept that reference would be stuck with the old table after a reload. Today such a holder sees later loads, and I want that to stay true. I therefore keep the instance, clear it and refill it from the finished local map. The cost is one extra pass over the rows on each load, which is small for a table that is probably loaded rarely.

Since the rule is the same for both sources, I put it in one protected method that takes an array of rows, and let each loader only produce that array. The JSON path already has one from loadFromJsonToArray. The asset path collects its converted rows in a list and passes them on as an array. This way the two paths cannot drift apart on what replacing means, and the success message is written in one place with its text unchanged.

Several details have to stay as they are. A duplicate id inside one source keeps its last row, because the local map is filled with the same indexer assignment. The logged number still counts the rows read, duplicates included, since it comes from the array length. If the JSON result is not an Info array, the rows are null and the foreach still throws as it does now, before the shared map is cleared. A null asset still takes the error branch and changes nothing.

An empty source deserves a thought. With zero rows the new code leaves an empty table, where the present code would leave the earlier rows in place. I consider that correct: the load succeeded and the source really has no quests. Treating it as a failure would bring back a special form of the stale data this is meant to remove.

The visible difference for callers is limited to repeated loads and loads that break off partway. ConfMan passes loadFromAsset as the handler for the single "quest_base" configuration, so I know of no table that is assembled from several parts. Panels such as QuestWantedPanel call getInfoById with quest codes held elsewhere, and if a reload drops a quest that is still active they will get the exception instead of an outdated row. Whether a reload can happen while such a panel is open still has to be checked. The comments on the class, the getter and the lookup need to state the new rule.

A test should load two JSON arrays in turn and check that the ids in the map equal those of the second one, and that a dictionary obtained before the second load shows the same content. It should also feed an array containing a null element after a good load and confirm that the exception leaves every earlier row in place. A duplicate id within one array should still yield the later row.

@@ -1,7 +1,8 @@
 /*
  * Maps base quest rows by id, built from a JSON array that JsonFx deserializes into Info objects
- * or from the rows of a QuestBaseAsset. The two loaders share uniqueIdMap and only add or
- * overwrite entries, so a second load merges with the first and a duplicate id keeps its last row.
+ * or from the rows of a QuestBaseAsset. The two loaders share uniqueIdMap and each successful load
+ * replaces its whole content, so only the rows of the latest source can be looked up. A failed load
+ * leaves the current rows as they are. Within one source a duplicate id keeps its last row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +48,21 @@
 	
 	protected Dictionary<int, Info> uniqueIdMap = new Dictionary<int, Info>();
 
+	// The same dictionary instance is kept for the life of this object; a later load changes its
+	// content in place, so a reference obtained earlier shows the new rows.
 	public Dictionary<int, Info> getUniqueIdMap(){ return uniqueIdMap; }
 
 	public Info getInfoById(int key)
 	{
-		// Throws KeyNotFoundException when the id has no row.
+		// Throws KeyNotFoundException when the id has no row in the latest loaded source.
 		return uniqueIdMap[key];
 	}
 
 	public void loadFromJson(string jsonString)
 	{
-		// loadFromJsonToArray returns null if the reader's result is not an Info array, and the
-		// loop below needs a non-null array.
-		QuestBaseConf.Info[] infoArray = loadFromJsonToArray(jsonString);
-		int count = 0;
-		foreach(QuestBaseConf.Info info in infoArray)
-		{
-			uniqueIdMap[info.id] = info;
-			++count;
-		}
-		Debug.Log("load " + count + " items from quest base succeeded.");
+		// loadFromJsonToArray returns null if the reader's result is not an Info array;
+		// replaceRows then throws before it touches the current rows.
+		replaceRows(loadFromJsonToArray(jsonString));
 	}
 
 	public void loadFromAsset(UnityEngine.Object assetObj)
@@ -74,15 +70,15 @@
 		QuestBaseAsset cfgAsset = assetObj as QuestBaseAsset;
 		if (cfgAsset != null)
 		{
-			int count = 0;
+			// Convert every row first, so that a bad one cannot leave the map half updated.
+			List<QuestBaseConf.Info> rows = new List<QuestBaseConf.Info>();
 			QuestBaseConf.Info info;
 			foreach(QuestBaseAsset.Info iteminfo in cfgAsset.infoList)
 			{
 				iteminfo.toConf(out info);
-				uniqueIdMap[info.id] = info;
-				++count;
+				rows.Add(info);
 			}
-			Debug.Log("load " + count + " items from quest base succeeded.");
+			replaceRows(rows.ToArray());
 		}
 		else
 		{
@@ -90,6 +86,25 @@
 		}
 	}
 	
+	// Makes the given rows the whole content of uniqueIdMap. The rows are indexed in a local map
+	// first, so an exception caused by a bad row leaves uniqueIdMap unchanged.
+	protected void replaceRows(QuestBaseConf.Info[] rows)
+	{
+		Dictionary<int, Info> loadedMap = new Dictionary<int, Info>();
+		foreach(QuestBaseConf.Info info in rows)
+		{
+			loadedMap[info.id] = info;
+		}
+
+		// Refill the existing instance, because getUniqueIdMap hands it out to callers.
+		uniqueIdMap.Clear();
+		foreach(KeyValuePair<int, Info> pair in loadedMap)
+		{
+			uniqueIdMap.Add(pair.Key, pair.Value);
+		}
+		Debug.Log("load " + rows.Length + " items from quest base succeeded.");
+	}
+
 	/// <summary>
 	/// Deserializes a JSON array whose objects map onto Info's public fields; a new reader with
 	/// default settings is built on each call.
